The trampoline is free again the instant a cat finishes with it, so a cat still standing beside it can claim it straight away and keep it to itself. Designers need optional settings on the trampoline for a pause after each use, during which no cat can take it and it reports itself as busy. The length may be fixed or vary between two values. They also need a separate wait that applies only to the cat that used it last, so others get a turn. With the settings left alone, the trampoline must behave as it does today.

The trampoline's availability rests on one boolean, use. IsUsable refuses a cat while it is set and sets it when a cat is accepted; Finish sets it back to false together with Jumping. IsBusy and IsAllBusy return that flag and nothing else. There is no notion of time anywhere in this, so the trampoline goes from fully occupied to fully available in a single call.

That causes the awkwardness. A cat that has just finished is probably still close to the trampoline, and nothing remembers that it was the last one on it. If it is offered the trampoline again right after Finish, the only question asked about availability is whether use is set, and the answer is no. The same cat can therefore go round again without a break while others never get in.

Two different needs hide in that. One is a pause for the object as a whole, so that it is not in constant motion. The other is fairness between cats, which is about who asks rather than when. A single shared pause only half solves the second: once it runs out, the previous cat may well still be the nearest candidate. I want both, as independent settings, each zero by default.

For the shared pause I keep a moment in time, restUntil, and compare Time.time against it. The alternative is to leave use set and clear it later from a coroutine or a countdown in an update method. I don't like that, because use would then mean both that a cat is on the trampoline and that the trampoline is recovering, and a stopped coroutine could leave it locked for good. A stored deadline needs no per-frame work and expires by itself.

The length of the pause comes from a lower and an upper value. When the upper one is not greater than the lower, the lower is used exactly, so a designer who wants a fixed pause fills in just one field. Otherwise a value is drawn between the two. Returning early in the fixed case also means that an untouched trampoline never draws from the random generator when it is released, so other random behaviour is not shifted by the mere existence of the option.

Take both values at 4 and a cat that finishes when Time.time is 100. Under the present lines, IsBusy at 102 returns false, since use has been false since 100, and IsUsable goes on to measure the cat's distance. Under the new lines restUntil becomes 104, so at 102 IsBusy and IsAllBusy return true and IsUsable returns null. At exactly 104 the strict comparison fails and the trampoline is available again.

With all settings at zero, Finish at 100 stores 100 as the deadline. The test is whether Time.time is less than that, which is already false in the same frame. So a release followed immediately by another claim still works. The same reasoning covers a trampoline that has never been used: restUntil starts at zero, and Time.time is never below zero.

The wait for the last cat needs the cat's identity, which is only known where the trampoline is claimed. I record chara there, next to the line that sets use, and start its deadline in Finish along with the shared one. With that wait at 20 in the example above, the same cat asking at 110 is refused and a different cat asking at 110 passes this check. At 120 the first cat passes it too. Both deadlines count from the moment of release, so they overlap rather than add up.

Only one cat is remembered. If a second cat takes a turn, it replaces the first, and the first is no longer held back by its own wait. That matches the purpose: the wait exists to let somebody else in, and by then somebody has been. A table of cats with their own deadlines would need cleaning up as cats come and go, and it would buy very little. If the remembered cat is destroyed, the reference simply stops matching any living cat.

The busy queries take no cat, so they can only speak for the trampoline as a whole. I let them report the shared pause, because otherwise a cat choosing a destination could see the trampoline as free and then be turned away by IsUsable. The personal wait stays out of them, since reporting it would close the trampoline to everyone. The consequence is that the last cat may still walk over and be refused, which is the same null answer IsUsable already gives for an occupied trampoline.

IsBusyByEntryPoint forwards to IsAllBusy, so it picks up the pause with no change to its code. Its comment says every entry point shares the single flag, though, and that stops being the whole story, so the wording has to follow. The summary at the top of the file has the same problem where it says all busy queries report that same flag.

Finish may be called when no cat holds the trampoline, for example as part of some general cleanup. Without care, such a call would start a pause nobody earned or keep extending one that is running. I therefore start the waits only if use is still set on entry, and then clear use and Jumping exactly as now. An interrupted cat that claimed the trampoline but never jumped does trigger the pause. I accept that, because Jumping is switched on and off by the cat's trampoline state and may already be false by the time Finish runs, so it can't tell me whether a jump took place.

Time.time follows the game's time scale, so a paused game also pauses the waits, which is what a player would expect. The settings are private serialized fields limited to non-negative ranges in the inspector, so existing trampolines pick up zero and keep their behaviour. One thing still has to be checked before a designer turns the shared pause on: whether other code reads IsBusy to mean that a cat is physically on the object, for instance before letting the player move it. If it does, such an action would be held up for the length of the pause too.

Tests should pin down the default case first: claim, finish, and claim again in the same frame with the same cat. Next come the shared pause just before and exactly at its deadline, through IsUsable and the busy queries alike, and a second Finish during the pause, which must not move the deadline. For the personal wait, the last cat should be refused while another at the same spot is accepted, and the first should be welcome again once that other cat has had its turn. An upper value below the lower one should give exactly the lower one.

@@ -1,7 +1,9 @@
 /*
  * Runs a trampoline that holds one cat at a time through a single use flag, whichever entry point
  * the cat came near. IsUsable sets the flag and hands the cat every entry point plus the jump
- * position. Finish clears the flag along with Jumping, and all busy queries report that same flag.
+ * position. Finish clears the flag along with Jumping and starts the optional rest. All busy
+ * queries report the flag or a running rest. The cat that used the trampoline last can be kept
+ * off for a separate time, which only IsUsable knows about.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
                             };
     [SerializeField]
     private Vector3 jumpPosition = new Vector3(0, 2.0f, -0.1f);
+
+    /// <summary>
+    /// 使用後、どのネコも使用できない休止時間の下限（秒）
+    /// 上限・下限とも0なら休止しない
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 60.0f)]
+    private float restTimeMin = 0.0f;
+    /// <summary>
+    /// 休止時間の上限（秒）
+    /// 下限以下の場合は下限の値で固定される
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 60.0f)]
+    private float restTimeMax = 0.0f;
+    /// <summary>
+    /// 最後に使用したネコが再び使用できるようになるまでの時間（秒）
+    /// 使用終了時から数え、他のネコには影響しない
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 300.0f)]
+    private float lastCatWaitTime = 0.0f;
 
     [SerializeField]
     public List<SoundManager.SE> m_ActionSE = new List<SoundManager.SE>();
@@ -48,6 +72,18 @@
     /// </summary>
     private bool use;    // 1st
     public bool Jumping;    // ジャンプ中
+    /// <summary>
+    /// この時刻になるまで、どのネコも使用できない（Time.time基準）
+    /// </summary>
+    private float restUntil;
+    /// <summary>
+    /// この時刻になるまで、lastCatは使用できない（Time.time基準）
+    /// </summary>
+    private float lastCatWaitUntil;
+    /// <summary>
+    /// 最後に使用したネコ
+    /// </summary>
+    private Character lastCat;
 
     /// <summary>
     /// ネコの挙動で使用する際のパラメータ作成用構造体
@@ -58,8 +94,52 @@
         public Vector3 jumpPosition;
     }
 
+    /// <summary>
+    /// 今回の休止時間を決める
+    /// </summary>
+    private float PickRestTime()
+    {
+        // A fixed rest does not draw a random number.
+        if (restTimeMax <= restTimeMin)
+        {
+            return restTimeMin;
+        }
+        return UnityEngine.Random.Range(restTimeMin, restTimeMax);
+    }
+
+    /// <summary>
+    /// 使用終了時に休止を開始する
+    /// </summary>
+    private void StartRest()
+    {
+        restUntil = Time.time + PickRestTime();
+        lastCatWaitUntil = Time.time + lastCatWaitTime;
+    }
+
+    /// <summary>
+    /// 休止中かどうか（全てのネコが対象）
+    /// </summary>
+    private bool IsResting()
+    {
+        return Time.time < restUntil;
+    }
+
+    /// <summary>
+    /// 最後に使用したネコとして、まだ待つ必要があるかどうか
+    /// </summary>
+    private bool MustWait(Character chara)
+    {
+        return chara == lastCat && Time.time < lastCatWaitUntil;
+    }
+
     public void Finish()
     {
+        // Only a real release starts the rest; a repeated Finish must not extend it.
+        if (use)
+        {
+            StartRest();
+        }
+
         use = false;
         Jumping = false;
     }
@@ -71,17 +151,18 @@
 
     public override bool IsBusy()
     {
-        return use;  // 1st
+        return use || IsResting();  // 1st
     }
 
     public override bool IsAllBusy()
     {
-        return use;
+        return use || IsResting();
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
-        // Every entry point shares the single flag, so any index reports the same result.
+        // Every entry point shares the single flag and the rest, so any index reports the same
+        // result.
         return IsAllBusy();
     }
 
@@ -123,6 +204,9 @@
     {
         if (use) return null; // 1st
 
+        // 休止中、または最後に使用したネコの待ち時間中は使用不可
+        if (IsResting() || MustWait(chara)) return null;
+
         Vector3 charaDelta = chara.transform.localPosition - this.transform.localPosition;
 
 		// Entry offsets are compared unturned against the cat's offset from the trampoline; the
@@ -137,6 +221,8 @@
 
             // 使用状態に
             use = true;    // 1st
+            // Remembered so that Finish can start this cat's own wait.
+            lastCat = chara;
 
             Trampoline.RoutineParam prm = new Trampoline.RoutineParam();
             // The whole entry point array is passed, not only the one that matched.
